The bookmark lookup in BookmarkMapSeries loses bookmarks that exist. When a map holds several bookmarks with the same name, reading Bookmarks returns the first of them every time the name occurs, so the others can never become pages. When one project map cannot be read, the project-wide search stops there, so later maps are ignored and the bookmark series can wrongly count as not enabled. A repeated name should give the different bookmarks of that name in the map's order, and an unreadable map should cost only its own bookmarks. The stored settings must not change.

The Bookmarks getter and FindBookmarks do different jobs, but they share a weakness: each can silently leave out bookmarks that are there. The getter does it when names repeat, and the search does it when one map throws. I treat both as one piece of work, because the result is the same for the user, namely a series that is missing pages with no sign of why.

I start with the getter. For each stored name it runs FirstOrDefault over the map's bookmarks and compares with Equals. The search begins at the first bookmark every time, and nothing remembers what an earlier stored name has already matched. A second bookmark with an equal name is therefore unreachable, however often the name is stored.

Take a map whose bookmarks are Site, Harbor and a second Site, in that order, with all three assigned to the series. The setter stores the names "Site", "Harbor" and "Site". Today the getter returns the first Site, then Harbor, then the first Site again. The second Site is lost, and one view appears twice. With the new matching, the third stored name gives the second Site, so the read returns what was assigned.

The most exact cure would be to store something more than the name, such as an identifier or a position. I rule that out because the setter writes a plain string array under "BookmarkNames", and saved layouts probably depend on that form. The names already carry a usable hint, which is how often each one occurs. Matching the first occurrence to the first bookmark of that name, the second to the second, and so on, needs no new setting.

That choice has a limit that I want written down next to the setter. If a caller assigns only the second Site, the stored array is just "Site", and the getter still returns the first one. If a caller assigns the two in reverse order, they come back in the map's order. The same holds for a caller who assigns the first Site twice while the map has two: the read now gives one of each. Names alone cannot tell these cases apart, so a comment is the honest answer.

There is also the case where a name is stored more often than the map has bookmarks for it. With a single Site stored twice, today's code returns that bookmark twice, and a caller may want exactly that. Dropping the surplus would shorten a series that works now. I therefore start again at the first bookmark once the group is used up, by taking the count modulo the group size. One Site stored twice still gives the same bookmark twice, and two Sites stored three times give first, second, first.

The rest of the getter's contract stays as it is. The result follows the order of the stored names, a name with no match is dropped, and the comparison is still case-sensitive, so "site" does not find Site. I group the bookmarks with ToLookup, whose default string comparison is ordinal like Equals and whose groups keep the source order. This also replaces a scan of the map's bookmarks for every stored name with one pass.

Null names need a little care. A null stored name matches nothing today, and indexing a lookup with null gives an empty group, so it is still dropped. The empty group is checked before the counting dictionary is used, which matters because a dictionary rejects a null key. A bookmark whose own Name is null makes the present comparison throw if the scan reaches it. I leave such bookmarks out of the lookup, so they no longer break the whole read.

Now the search. The handler that swallows exceptions sits outside the loop over the maps. An exception from GetMap or GetBookmarks on one map therefore leaves the loop altogether, and the caller gets only the pages gathered until then. The existing comment says as much, but the effect goes further than it sounds, because every map after the failing one is never looked at.

IsEnabled shows the worst of it. It calls FindBookmarks with findFirst set to true. Suppose the loop meets a map A that throws when it is opened, and then a map B with one bookmark called Harbor. Today the exception from A ends the search, the array is empty, and IsEnabled returns false. With a handler for each map, A is passed over, B yields the Harbor page, and IsEnabled returns true. MapSeries returns that value directly as its own answer, so the difference reaches whoever asks whether a bookmark series is possible.

I put the inner handler around the reading of one map only. The mapUri comparison stays in front of it, so a search for a single map still skips the others without opening them. The outer handler also stays, because an exception outside the reading of a map, such as one from listing the maps, must still not reach the caller. Its comment has to change, since it no longer describes a failure inside a map.

I considered letting the exception out, or returning something that marks the failure. Callers today get an array and no exception, and IsEnabled is a plain yes or no, so either option would force changes on them for little gain. Skipping the bad map keeps the present tolerance and narrows what it costs.

To keep the nesting readable, I move the construction of pages into its own iterator, which takes a Map and yields one CIMBookmarkMapSeriesPage per name with the same BookmarkName, MapURI and empty Category. A null map or null bookmark collection yields nothing, as today. Because pages arrive one at a time, findFirst still returns after the first page. Pages already taken from a map before it fails stay in the list, which is also how it works now. An iterator runs its body only when it is enumerated, so the foreach has to be inside the try block, and it is.

Tests should pin the matching first: the Site, Harbor, Site example, one Site stored twice, two Sites stored three times, a missing name between two present ones, and a name that differs only in case. For the search, the key case is an unreadable map ahead of a readable one, checked both with findFirst and without. A project in which every map fails should still give an empty array. The search half depends on a live project and the CIM thread, so it probably needs an integration test, while the matching needs only names and bookmarks.

@@ -2,8 +2,9 @@
  * Holds the settings of a map series paged by bookmark, each stored through GetValue and SetValue
  * under a string key, and offers static helpers that list bookmarks across the current project's
  * maps. Bookmarks are stored by name only and are looked up again in the frame's map on each read.
+ * A name that is stored several times is matched to the map's bookmarks of that name in turn.
  * The static helpers must run on the CIM thread and build one CIMBookmarkMapSeriesPage for each
- * bookmark name, each with an empty category.
+ * bookmark name, each with an empty category. A map that cannot be read is skipped.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -47,24 +48,43 @@
         if (bookmars == null)
           return null;
 
-        var result = new List<Bookmark>();
-        // The result keeps the order of the stored names. Names with no matching bookmark in the
-        // map are dropped, so the array can be shorter than the stored list.
-        foreach (var name in bookmarkNames)
-        {
-          // Matching is case-sensitive, and the first bookmark with that name wins, so a repeated
-          // stored name yields the same bookmark twice.
-          Bookmark bkMark = bookmars.FirstOrDefault((b) => b.Name.Equals(name));
-          if (bkMark is not null)
-            result.Add(bkMark);
-        }
-        return result.ToArray();
+        return ResolveBookmarks(bookmarkNames, bookmars);
       }
       set
       {
         // Assigning null stores null, which makes the getter return null.
+        // Only the names are stored. Which of several bookmarks with the same name was assigned is
+        // not kept, and the getter returns them in the order of the map.
         SetValue<string[]>("BookmarkNames", value?.Select((b) => b.Name).ToArray());
       }
+    }
+
+    // Matches stored names to the bookmarks of a map. The result keeps the order of the stored
+    // names. Names with no matching bookmark are dropped, so the array can be shorter than the
+    // stored list.
+    private static Bookmark[] ResolveBookmarks(string[] bookmarkNames, IEnumerable<Bookmark> mapBookmarks)
+    {
+      // Matching is case-sensitive, and bookmarks with the same name keep the order of the map.
+      var bookmarksByName = mapBookmarks.Where(b => b.Name != null).ToLookup(b => b.Name);
+      // Holds how many times each stored name has been matched so far.
+      var usedCounts = new Dictionary<string, int>();
+
+      var result = new List<Bookmark>();
+      foreach (var name in bookmarkNames)
+      {
+        var candidates = bookmarksByName[name];
+        int candidateCount = candidates.Count();
+        if (candidateCount == 0)
+          continue;
+
+        // The first occurrence of a name takes the first bookmark with that name, the second
+        // occurrence takes the second, and so on. A name that is stored more often than the map
+        // has bookmarks for it starts again at the first one.
+        usedCounts.TryGetValue(name, out int used);
+        result.Add(candidates.ElementAt(used % candidateCount));
+        usedCounts[name] = used + 1;
+      }
+      return result.ToArray();
     }
 
     internal double ScaleRounding
@@ -104,7 +124,8 @@
         return true;
 
       // The search covers every map in the project rather than only this frame's map, and it stops
-      // at the first bookmark found.
+      // at the first bookmark found. A map that cannot be read is skipped, so it does not disable
+      // the series while another map has bookmarks.
       CIMBookmarkMapSeriesPage[] bookmarks = FindBookmarks(findFirst: true); //findfirst
       if (bookmarks == null)
         return false;
@@ -137,35 +158,53 @@
             if (!string.IsNullOrEmpty(mapUri) && mpi.Path != mapUri)
               continue;
 
-            var map = mpi.GetMap();
-            var bookMarks = map?.GetBookmarks()?.Select(b => b.Name)?.ToList();
-            if (bookMarks != null && bookMarks.Any())
+            // Each map is read in its own try block, so a map that fails does not end the search.
+            // Pages taken from it before the failure are kept.
+            try
             {
-              foreach (var bookMark in bookMarks)
+              foreach (var page in CreatePages(mpi.GetMap()))
               {
-                bkMarkIndexList.Add(new CIMBookmarkMapSeriesPage()
-                {
-                  BookmarkName = bookMark,
-                  MapURI = map.URI,
-                  Category = ""
-                });
+                bkMarkIndexList.Add(page);
 
                 // With findFirst set, the result holds exactly one page.
                 if (findFirst)
                   return bkMarkIndexList.ToArray();
               }
             }
+            catch (Exception)
+            {
+            }
           }
         }
       }
       catch (Exception )
       {
       }
-      // Any exception during the search is swallowed, so the caller gets the pages gathered before
+      // An exception outside the reading of a single map, for example while the maps are listed,
+      // is swallowed as well. It ends the search, and the caller gets the pages gathered before
       // the failure, possibly an empty array.
       return bkMarkIndexList.ToArray();
     }
 
+    // Yields one page for each bookmark of the map, in the order of the map's bookmarks. The map
+    // is read only while the result is enumerated, so exceptions surface in the caller's loop.
+    private static IEnumerable<CIMBookmarkMapSeriesPage> CreatePages(Map map)
+    {
+      var bookMarks = map?.GetBookmarks()?.Select(b => b.Name)?.ToList();
+      if (bookMarks == null)
+        yield break;
+
+      foreach (var bookMark in bookMarks)
+      {
+        yield return new CIMBookmarkMapSeriesPage()
+        {
+          BookmarkName = bookMark,
+          MapURI = map.URI,
+          Category = ""
+        };
+      }
+    }
+
 
 
   }
